The colour bar misalignment check is all or nothing. Once it is on for the current sheet state, every finding except Ok lights the error LED and opens the viewer, so a site with one finding it knows to be harmless must accept the interruption or lose the whole check. Whoever sets up the controller should be able to name findings that pass without a prompt. Such a finding should be treated like Ok: no LED, no viewer, no deletion, a result of true. All other findings must still prompt, and existing setups must behave exactly as they do today.

VerifyAlignmentAndPromptIfNecessary has two gates. The first, AlignmentCheckEnabled, decides whether the check runs at all for the current sheet state. The second compares the detector's answer with EColorbarAlignmentStatus.Ok, and anything that is not Ok goes on to the error LED and the viewer. Nothing between those gates can tell one kind of finding from another.

That is the gap. EColorbarAlignmentStatus already separates the findings, but the controller reduces it to a yes or no before it decides to interrupt the operator. On a press where, say, TooManyDuds is a known and accepted condition, every such sheet brings up the viewer. The only relief is to turn the check off for that sheet state, which also gives up the findings that do matter.

The natural place for the option is the second gate. I keep a list of statuses that pass without a prompt and extend the condition, so the block is entered only when the status is neither Ok nor in that list. Because the LED call sits inside that block, a listed status never lights the LED, and the finally block that restores its default state has nothing to undo. The method then falls out with true, just as it does for Ok.

I considered putting the choice into AlignmentCheckEnabled or the job settings behind it. That gate runs before the detector is asked, so it has no status to judge, and new values in the job settings would probably affect stored jobs, which is far more than this needs. Filtering in the launcher would be too late as well, since the LED is already lit by then. The controller is the one place that holds the status before anything has happened to the operator.

The list comes in through a second constructor that takes the same collaborators plus the statuses. It chains to the present constructor and then fills the list, so the assignments stay in one place. The present constructor keeps its signature and leaves the list empty, and with an empty list the new condition reduces to the old comparison. The class's tests, which expect true in some cases and false in others from the verification method, should therefore hold as they stand. If the controller is built by a container rather than by hand, it still has to be checked that two constructors do not confuse it.

Take a detector that returns TooManyDuds with the check enabled. Today that is not Ok, so the LED goes to its error state and the viewer opens. With TooManyDuds listed, Contains gives true, the condition is false, and the method returns true without touching the LED or the viewer. If DarkerThanTarget comes back under the same setup, Contains gives false, the condition is true, and the prompt appears as it does now. With the old constructor, TooManyDuds still prompts.

There is a limit worth stating in the constructor's comment. DetectColorbarAlignmentStatus hands back one status per call, so if a sheet has two problems and the detector reports the listed one, the other stays unseen. Today the operator would at least be shown the viewer for that sheet. I don't think the controller should try to work round this, since the order of the findings belongs to the detector, but whoever sets the list ought to know it. That is also why the list has to be chosen deliberately and starts out empty.

The odd inputs are easy to settle. Listing Ok changes nothing, because Ok already fails the first half of the condition, and listing a status twice is harmless. An empty sequence behaves like the old constructor. A null sequence makes AddRange throw ArgumentNullException during construction, which I prefer to reading it quietly as no exceptions. AddRange copies the values, so a caller that alters its own collection later does not alter the controller.

Three comments stop being accurate and need mending. The file header says any status other than Ok lights the LED. The class summary says the class holds only injected collaborators, while it now also holds the configured statuses; its claim of no state between calls remains true, since the list is filled only in the constructor. The summary on the verification method lists what leads to true, and a status that passes without a prompt belongs in it.

A test should build the controller with TooManyDuds listed, have the detector return it, and assert true with no call to the launcher, the LED controller or the delete model. A second should use the same setup with DarkerThanTarget and a viewer that answers true, and assert false, which shows that the option doesn't leak into other findings. A third could pass an empty sequence with TooManyDuds and expect the viewer to open, pinning the default.

@@ -2,12 +2,14 @@
  * Checks whether the latest color bar measurement looks misaligned and, if so, lets the operator
  * decide whether to throw the sheet away. VerifyAlignmentAndPromptIfNecessary first asks the job
  * settings whether checking is on for the current sheet state, then asks the detector for a
- * status. Any status other than Ok lights the LED error state and turns the status into a
+ * status. Ok, and any status configured to pass without a prompt, ends the check there. Every
+ * other status lights the LED error state and is turned into a
  * localized message. That message goes, with the job's expected color bar, inks, paper and the
  * measured bar, to the launcher's modal viewer. A true answer from the viewer deletes the last
  * sheet and makes the method return false; every other path returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ATSIICore;
@@ -33,7 +35,8 @@
 namespace ATSII.Measurement.Capricorn
 {
   /// <summary>
-  /// Holds only injected collaborators and keeps no state of its own between calls, so each
+  /// Holds only injected collaborators and the statuses configured to pass without a prompt. It
+  /// keeps no state of its own between calls, so each
   /// verification reads the current sheet, job settings and zone error handler afresh.
   /// </summary>
   public class CapricornColorbarMisalignmentDetectorController : IColorbarMisalignmentDetectorController
@@ -51,6 +54,8 @@
     private readonly ILEDController ledController;
     private readonly ICMScanDeleter _cmScanDeleter;
     private readonly GenericGUI.Shower shower;
+    // Filled only during construction; empty means that every status other than Ok prompts.
+    private readonly List<EColorbarAlignmentStatus> statusesWithoutPrompt = new List<EColorbarAlignmentStatus>();
 
     public CapricornColorbarMisalignmentDetectorController(
       IWin32Window parentFrm,
@@ -84,15 +89,54 @@
     }
 
     /// <summary>
+    /// Takes the same collaborators as the other constructor, plus the statuses that are to pass
+    /// like Ok instead of prompting the operator, for example TooManyDuds where many dud patches
+    /// are expected. The detector reports one status per call, so when it reports a status given
+    /// here, any other problem on that sheet goes without a prompt too.
+    /// </summary>
+    public CapricornColorbarMisalignmentDetectorController(
+      IWin32Window parentFrm,
+      GenericGUI.Shower shower,
+      IColorbarMisalignmentDetector misalignmentDetector,
+      ICapricornColorbarMisalignmentDetectorLauncher misalignmentDetectorLauncher,
+      IDeleteSheetModel deleteSheetModel,
+      IMeasurementAlignmentDetectionSettings jobDetectionSettings,
+      IJobCurrentSheetStateMode currentSheetStateMode,
+      IJobColorBarInformation jobColorBarInformation,
+      IJobDensityInformation jobDensityInformation,
+      IteratorLoaderController sheetsController,
+      IMeasuredZoneErrorHandler measuredZoneErrorHandler,
+      ILEDController ledController,
+      ICMScanDeleter cmScanDeleter,
+      IEnumerable<EColorbarAlignmentStatus> statusesWithoutPrompt)
+      : this(
+        parentFrm,
+        shower,
+        misalignmentDetector,
+        misalignmentDetectorLauncher,
+        deleteSheetModel,
+        jobDetectionSettings,
+        currentSheetStateMode,
+        jobColorBarInformation,
+        jobDensityInformation,
+        sheetsController,
+        measuredZoneErrorHandler,
+        ledController,
+        cmScanDeleter)
+    {
+      this.statusesWithoutPrompt.AddRange(statusesWithoutPrompt);
+    }
+
+    /// <summary>
     /// Returns false only when the operator chose to delete the sheet; a disabled check, an Ok
-    /// status or a kept sheet all give true.
+    /// status, a status configured to pass without a prompt or a kept sheet all give true.
     /// </summary>
     public bool VerifyAlignmentAndPromptIfNecessary()
     {
       if (AlignmentCheckEnabled())
       {
         EColorbarAlignmentStatus status = misalignmentDetector.DetectColorbarAlignmentStatus();
-        if (status != EColorbarAlignmentStatus.Ok)
+        if (status != EColorbarAlignmentStatus.Ok && !statusesWithoutPrompt.Contains(status))
         {
           // The error LED stays lit while the dialog is open, and the finally block puts it back
           // to its default state even if building or showing the viewer throws.
